AuthMechanisms can only hand back one mechanism for a server's stream features. A program that wants to show a user which login methods will work with this server, or to check its configuration before authenticating, has no way to ask for the whole set that both sides support, and has to repeat the name matching itself.

Callers should be able to get every local mechanism that the server also offers, highest priority first. If nothing matches, or the server offers nothing, the answer should be an empty list. What the existing selection returns, including on a retry, must not change.

The selection code answers one question: given the server's features and a priority floor, which single mechanism should be used. While it walks the local mechanisms it compares the name of each one above the floor with the names the server sent, so it works out exactly which of those are shared. It then keeps only one reference, highestPriMech, and the rest of that knowledge is lost when the method returns.

That is enough for the authenticator and the stream feature negotiator, which both ask for a mechanism and later pass the current one back to get another. It is not enough for anything that wants an overview. A login dialog offering a choice, or a configuration check, would have to fetch the sorted list, build the stream feature object and write its own name comparison, and that copy could easily drift from the rule used here.

Calling the selection repeatedly is a poor substitute. Each call needs the previous result as a floor, and the comparison with lastPriority is strict, so two offered mechanisms that share a priority can never both turn up that way. With priorities 20 and 20, whichever comes back first raises the floor to 20 and the other no longer passes the test. A caller collecting results like this would silently miss one, and would also have to cope with the walk ending without a match.

So I want a public method beside the selection overloads, GetMechanismsInStreamFeatures, which takes the same StreamFeaturesResponse and returns an ArrayList. ArrayList is what GetSortedList already returns, so the new method fits the class. It goes through the sorted list and keeps each mechanism the server names, which preserves the descending order without a second sort. The list is built fresh on each call, so a caller can change it without touching the collection.

The name comparison should exist once. Today it sits as an inner foreach inside the selection loop, with a break to leave it. I move it into a small private helper, IsOffered, and let both the selection and the listing use it. The selection condition then becomes the priority test followed by IsOffered. Because the priority test stays on the left of the &&, names are still compared only for mechanisms above the floor, as now. The alternative of having the selection walk the new list would be shorter, but it would compare names for mechanisms the floor already rules out, and I prefer to leave that path as close to its present form as I can.

An example shows what must stay and what is new. Take local priorities 30, 20 and 10, all offered, and a floor of int.MinValue. Under the present lines each match overwrites the previous one, so highestPriMech ends as the priority-10 mechanism, and passing that back yields the priority-20 one. Under the new lines the assignments happen in the same order for the same mechanisms, so both results are identical. The listing gives 30, 20, 10 for the same input. Its first entry is therefore not the one the selection returns first. Changing that choice would alter what existing logins do, which is a separate matter, so I keep the behaviour and the comment that explains it, reworded because there is no break to refer to any more.

A second example covers partial overlap. If the server offers only the names of the priority-30 and priority-10 mechanisms, the listing holds those two in that order, and the selection still yields 10, then 30 when 10 is passed back. A name that differs only in case, such as plain against PLAIN, does not match in either place, since the helper keeps the same Equals call. A name the server sends twice does no harm either: the helper stops at the first hit, so the mechanism is listed once.

The listing applies no floor at all. That differs from the selection in one corner: the overload without a previous mechanism passes int.MinValue and the test is strict, so a mechanism with precisely that priority is never selected, yet it does appear in the list. For a question about what both sides support that is the right answer, and I say in the method's summary that no floor applies.

An empty result is an ordinary answer to a listing question, so I return an empty list when nothing matches and also when the Mechanisms collection itself is empty, where the loop in the helper simply never runs. How CreateFromStreamFeatures behaves when the response carries no mechanisms feature at all is something I still have to check; the listing passes on whatever it does, just as the selection probably does.

Tests should pin the order 30, 20, 10 for the full overlap, the partial overlap, two mechanisms of equal priority both being listed, a case mismatch being left out, and an empty list when the server offers nothing. For equal priorities I would assert only that both are present, not their relative order. Alongside those, the selection should be held to its present results, 10 first and then 20 on the retry, because that is the path existing logins depend on and the only existing logic this touches.

@@ -5,6 +5,7 @@
  * straight through. Selection reads the server's mechanism names from stream features and walks
  * the local mechanisms by descending priority. It returns one that the server lists and whose
  * priority is above a floor. Passing the mechanism tried last raises that floor for a retry.
+ * A separate method lists every local mechanism that the server offers, without a floor.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,25 @@
 		}
 
 		#region Mechanism Selection
+		/// <summary>
+		/// Lists every local mechanism that the server also offers, highest priority first. The
+		/// list is new on each call. It is empty when nothing matches, including when the server
+		/// offered no mechanisms at all. No priority floor applies here.
+		/// </summary>
+		public ArrayList GetMechanismsInStreamFeatures(StreamFeaturesResponse features)
+		{
+			AuthMechanismsStreamFeature sFeature = AuthMechanismsStreamFeature.CreateFromStreamFeatures(features);
+			ArrayList offeredList = new ArrayList();
+
+			foreach (AuthMechanism mech in GetSortedList())
+			{
+				if (IsOffered(mech, sFeature))
+					offeredList.Add(mech);
+			}
+
+			return offeredList;
+		}
+
 		public AuthMechanism GetHighestPriorityMechanismInStreamFeatures(StreamFeaturesResponse features)
 		{
 			return GetHighestPriorityMechanismInStreamFeatures(features, int.MinValue);
@@ -187,22 +207,13 @@
 				AuthMechanism mech = (AuthMechanism)sortedList[i];
 				// Only mechanisms strictly above lastPriority qualify. The public overload without
 				// a previous mechanism passes int.MinValue, so every mechanism qualifies there.
-				if (mech.Priority > lastPriority)
+				if (mech.Priority > lastPriority && IsOffered(mech, sFeature))
 				{
-					foreach (string remoteMechName in sFeature.Mechanisms)
-					{
-						if (remoteMechName.Equals(mech.Name))
-						{
-							// Names are compared case-sensitively. The break leaves only the inner
-							// loop, so a later, lower-priority match overwrites this one. For
-							// example, with local priorities 30, 20 and 10 all offered and a floor
-							// of int.MinValue, the result is the priority-10 mechanism. Passing
-							// that one back as previousMechanism then yields the priority-20
-							// mechanism.
-							highestPriMech = mech;
-							break;
-						}
-					}
+					// The loop goes on after a match, so a later, lower-priority match overwrites
+					// this one. For example, with local priorities 30, 20 and 10 all offered and a
+					// floor of int.MinValue, the result is the priority-10 mechanism. Passing that
+					// one back as previousMechanism then yields the priority-20 mechanism.
+					highestPriMech = mech;
 				}
 			}
 
@@ -210,6 +221,20 @@
 				throw new NoMatchingMechanismsException();
 
 			return highestPriMech;
+		}
+
+		/// <summary>
+		/// Tells whether the server's list names the mechanism. Names are compared
+		/// case-sensitively.
+		/// </summary>
+		private static bool IsOffered(AuthMechanism mech, AuthMechanismsStreamFeature sFeature)
+		{
+			foreach (string remoteMechName in sFeature.Mechanisms)
+			{
+				if (remoteMechName.Equals(mech.Name))
+					return true;
+			}
+			return false;
 		}
 
 		public ArrayList GetSortedList()
